Every family file editor stages its files in the same fixed Work folder under the system temp path. Two editors working at once, or two add-ins using the editor, can therefore delete each other's backup and target files whenever the family names match. Callers also have no way to keep the staged files somewhere of their own choosing, such as a per-job folder.

Callers should be able to name the working folder when they create an editor, and read back which folder is in use. Creating an editor the usual way must keep using the temp Work folder as it does now.

Today the parameterless constructor builds a DirectoryInfo from Path.GetTempPath() and the WORK_DIR_NAME constant, creates it, and stores it in _workingDirectory. InitializeWith builds both its paths from _workingDirectory.FullName, and Execute returns the target path set there. The doc comment on the field states the consequence plainly: every instance gets the same folder, because the path depends only on the temp path and a constant. No caller has a way to choose anything else.

That shared folder is a real hazard, given what the class does. InitializeWith deletes any existing Raw_ backup for the family name before copying the original, and then deletes the unprefixed target. Cleanup deletes the backup as well. Suppose two editors are active at the same time for a family with the same FamilyName. The second InitializeWith wipes out the first editor's backup and whatever the first has written to its target. Whichever editor calls Cleanup first also removes the backup the other one is still reading. The host code reads the backup with File.ReadLines while writing to the processed path, so that overlap is exactly where it would hurt.

What I want is a second constructor that takes the working folder path. The existing parameterless constructor will chain to it with Path.Combine(Path.GetTempPath(), WORK_DIR_NAME), so the default stays byte for byte the same. The test that compares Execute() with Path.Combine(Path.GetTempPath(), "Work", "EditorTestFamily.rfa") keeps passing, and the host code that calls new FamilyFileEditor() needs no change. The new constructor does what the old body did: it builds the DirectoryInfo, calls Create (which skips an existing folder, as the comment says), and stores it.

I also want a read-only WorkingDirectoryPath property that returns _workingDirectory.FullName. A caller that passes a relative path, or that uses the default, can then find out where the staged files really live. Without it, the only way to learn the folder is to take the path from Execute or RawFamilyFile and strip the file name, and that only works after InitializeWith.

The code itself suggests another approach: give each instance its own unique subfolder by default, for example a GUID under Work. That would fix the collision without any new API. But it would change the path that Execute returns for every existing caller, and the existing test pins that path exactly. It would also leave empty folders behind, because Cleanup never deletes the folder. An explicit, opt-in path keeps today's behaviour and hands the isolation decision to the caller, who knows whether concurrency is possible.

A settable property for the folder would be the other obvious choice, but I am rejecting it. If the folder could change between InitializeWith and Cleanup, Cleanup would still delete through RawFamilyFile, which was built from the old folder. That part is harmless. But a later InitializeWith would stage into a different place while the earlier target lingers in the first folder, and the object's state would get harder to reason about. Fixing the folder at construction and marking _workingDirectory readonly makes it a lifetime property of the editor. That matches how the field is used: it is assigned once in the constructor and only read afterwards.

For validation, the new constructor rejects a null, empty or whitespace-only path with an ArgumentException naming workingDirectoryPath. The message is in Japanese, like the file's existing InvalidOperationException messages. DirectoryInfo would throw on some of these inputs anyway, but its messages differ between runtimes and say nothing about which argument was at fault. A path that points at an existing file still makes Create throw an IOException, which is the right outcome; I see no reason to wrap it. A relative path is resolved by DirectoryInfo against the current directory when the editor is constructed, and FullName stays fixed from then on. That is the sensible reading.

Two examples. Take the default constructor and a family whose FamilyName is Door. Today InitializeWith copies the original to Path.Combine(temp, "Work", "Raw_Door") and Execute returns Path.Combine(temp, "Work", "Door"), and both stay exactly the same. Now take new FamilyFileEditor(@"C:\Jobs\A") with the same family. The backup goes to C:\Jobs\A\Raw_Door, Execute returns C:\Jobs\A\Door, and WorkingDirectoryPath returns C:\Jobs\A. A second editor built with C:\Jobs\B can work on Door at the same time without touching either file.

Several comments become false or misleading with this change, so I will mend them. The header says the file is staged in a Work folder under the system temp path. It should say that is the default and that a caller-named folder is the alternative. The doc comment on _workingDirectory has to describe both constructors instead of claiming every instance shares one folder. The example comment in InitializeWith speaks of Work/Raw_Door and Work/Door, and the one in Cleanup says the processed file stays in the Work folder. Both should refer to the working folder generally, because with the new constructor it may not be called Work at all.

The Japanese XML doc on the existing constructor stays as it is. The new constructor and property get Japanese summaries in the same style, with a param tag noting that the folder is created if it does not exist and an exception tag for the empty-path case. WORK_DIR_NAME stays in use, now only in the chaining call.

Nothing else about the lifecycle changes. InitializeWith still sets _hasInitialized, Execute and Cleanup still throw InvalidOperationException before initialization, and Cleanup still deletes only the backup and leaves the processed file in place. A caller who supplies a private folder is responsible for removing that folder afterwards, just as nobody removes the temp Work folder today.

Tests should cover a few things. Constructing with a fresh temporary subfolder creates that folder, and WorkingDirectoryPath reports it. After InitializeWith, RawFamilyFile.FetchFilePath() and Execute() both sit inside that folder, with the Raw_ prefix on the backup only. The parameterless constructor reports Path.Combine(Path.GetTempPath(), "Work"), matching the full path the test already expects. Null, empty and whitespace-only arguments each throw ArgumentException with ParamName equal to workingDirectoryPath. Finally, two editors on different folders with the same family name should each still find their own backup after the other runs InitializeWith and Cleanup.

@@ -1,5 +1,6 @@
 /*
- * Stages a family file in a Work folder under the system temp path. InitializeWith copies the
+ * Stages a family file in a working folder: by default Work under the system temp path, or a
+ * folder the caller names when constructing the editor. InitializeWith copies the
  * original to a Raw_-prefixed backup and clears the unprefixed target path, Execute returns that
  * target path, and Cleanup deletes the backup. Execute and Cleanup both require an earlier
  * InitializeWith call, which _hasInitialized tracks. After Cleanup, InitializeWith must run again
@@ -20,10 +21,11 @@
         private const string BACKUP_PREFIX = "Raw";
 
         /// <summary>
-        /// Every instance gets the same folder, because the path is built only from the temp path
-        /// and a constant.
+        /// Fixed for the lifetime of the editor. Instances created with the parameterless
+        /// constructor all share Work under the temp path; the overload taking a path lets each
+        /// editor use a folder of its own so that editors on the same family do not collide.
         /// </summary>
-        private DirectoryInfo _workingDirectory;
+        private readonly DirectoryInfo _workingDirectory;
         /// <summary>
         /// InitializeWith sets this flag and Cleanup clears it; Execute and Cleanup check it before
         /// doing anything.
@@ -34,11 +36,31 @@
         /// <see cref="FamilyFileEditor"/> のインスタンスを生成します。
         /// </summary>
         public FamilyFileEditor()
+            : this(Path.Combine(Path.GetTempPath(), WORK_DIR_NAME))
         {
-            var workDir = new DirectoryInfo(Path.Combine(Path.GetTempPath(), WORK_DIR_NAME));
+        }
+
+        /// <summary>
+        /// 指定された作業フォルダーを使用する <see cref="FamilyFileEditor"/> のインスタンスを生成します。
+        /// </summary>
+        /// <param name="workingDirectoryPath">作業フォルダーのパス。存在しない場合は作成されます。</param>
+        /// <exception cref="ArgumentException"><paramref name="workingDirectoryPath"/> が null、空、または空白のみの場合。</exception>
+        public FamilyFileEditor(string workingDirectoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(workingDirectoryPath))
+            {
+                throw new ArgumentException("作業フォルダーのパスが指定されていません。", nameof(workingDirectoryPath));
+            }
+
+            var workDir = new DirectoryInfo(workingDirectoryPath);
             workDir.Create(); // 既存の場合はスキップされる
             _workingDirectory = workDir;
         }
+
+        /// <summary>
+        /// 作業フォルダーのパスを取得します。
+        /// </summary>
+        public string WorkingDirectoryPath => _workingDirectory.FullName;
 
         /// <summary>
         /// 未編集のファミリーファイル情報を取得します。
@@ -56,8 +78,8 @@
         /// <param name="orgFamilyFileInfo">ファミリーファイル情報。</param>
         public void InitializeWith(FamilyFileInfo orgFamilyFileInfo)
         {
-            // For a FamilyName of Door, the backup path is Work/Raw_Door, beside the Work/Door
-            // target that is set below.
+            // For a FamilyName of Door, the backup path is Raw_Door in the working folder, beside
+            // the Door target that is set below.
             RawFamilyFile = FamilyFileInfo.Create(Path.Combine(_workingDirectory.FullName, $"{BACKUP_PREFIX}_{orgFamilyFileInfo.FamilyName}"));
             // File.Copy without overwrite throws when the destination already exists, so any
             // earlier backup is removed before copying.
@@ -96,8 +118,8 @@
                 throw new InvalidOperationException("初期化が行われていません。");
             }
 
-            // Only the backup is deleted here; the file at ProcessedFamilyFile stays in the Work
-            // folder.
+            // Only the backup is deleted here; the file at ProcessedFamilyFile stays in the
+            // working folder.
             RawFamilyFile.Delete();
 
             _hasInitialized = false;
